The corporation roster view calls GetRoster for each rank whenever it redraws. Every call hands back a deferred query, so each enumeration filters the whole member set again and sorts again. A caller that counts the result and then walks it pays for this twice. GetRoster should do the filtering and sorting once per call and return the finished, ordered list, with the same order as today.

GetRoster today returns a LINQ chain built on the current `_members` set. With `includeOffline` it is Where on rank, then OrderBy on `!m.Online`, then ThenBy on `m.Name`. Without it, the Where also requires `Online`, followed by OrderBy on name. None of this work happens at the call. It happens every time the result is enumerated. Each pass walks the entire member set, not only the requested rank, and builds a fresh sort buffer. The roster tree probably asks for all six ranks on each refresh, so six scans of the whole corporation and six sorts run, and any extra Count or second foreach on a result repeats that rank's full pipeline.

I want GetRoster to produce a materialised array within the call. It makes one pass over `_members` and splits the matching players into an online list and, only when `includeOffline` is set, an offline list. Each list is then sorted by name into its own slice of a single result array, online first. Online players coming before offline ones therefore follows from the layout and does not need a comparison key. Sorting each slice reuses a parallel names array with `Array.Sort(keys, items, index, length)`, so each player's Name is read exactly once, as OrderBy's key caching already does, and not on every comparison. I prefer this to `List.Sort` with a comparison delegate, which would read Name O(n log n) times. I also prefer it to caching rosters between calls. A player's Rank or Online can change without this corporation being told, so a cache could go stale.

The order has to stay identical. The generic Array.Sort over string keys uses `Comparer<string>.Default`, the same culture-aware comparer that OrderBy and ThenBy use. Null names compare the same way in both. One difference remains. OrderBy is stable and Array.Sort is not, so two players with exactly the same name and online state may come out in a different relative order. Their old order came from HashSet enumeration, which is unspecified anyway, so no caller can depend on it. The other difference a caller might notice is that the result is now a snapshot. Online and Rank are read when GetRoster is called, not when the result is enumerated. The doc comment needs to say this. The roster request still goes out once per rank before the snapshot is taken, exactly as before.

Take Recruits "Ann" (online), "bob" (offline) and "Cid" (online). With `includeOffline` true, the old query yields Ann, Cid, bob, and the new array has online.Count 2, so it holds Ann and Cid in slots 0 and 1 and bob in slot 2. The result is the same. With `includeOffline` false, both give Ann, Cid, and the offline list is never allocated. Enumerating the new result twice does not touch `_members` again.

A test should check the online-then-offline, name-ordered output for a mixed rank in both modes. It should also check that an empty rank yields an empty sequence, and that a player who goes offline after the call still shows up in the snapshot already returned.

@@ -97,7 +97,8 @@
 		/// Returns the cached members of that rank at once, while the server request, sent once per
 		/// rank, fills them in later; the rank's integer value indexes a six-entry array. With
 		/// offline players included, online ones come first (false sorts before true), each group
-		/// ordered by name.
+		/// ordered by name. The result is a snapshot taken during the call: the members are filtered
+		/// and sorted once, and enumerating the result again does not repeat that work.
 		/// </summary>
 		public IEnumerable<ClientPlayer> GetRoster(CorpRankType rank, bool includeOffline)
 		{
@@ -108,10 +109,39 @@
 				_requestedRoster[(int) rank] = true;
 				State.Net.Send(RequestCorpRoster.Create(_id, rank));
 			}
-			if (includeOffline)
-				return _members.Where(m => m.Rank == rank).OrderBy(m => !m.Online).ThenBy(m => m.Name);
-			else
-				return _members.Where(m => (m.Rank == rank) && m.Online).OrderBy(m => m.Name);
+			List<ClientPlayer> online = new List<ClientPlayer>();
+			List<ClientPlayer> offline = includeOffline ? new List<ClientPlayer>() : null;
+			foreach (ClientPlayer m in _members)
+			{
+				if (m.Rank != rank)
+					continue;
+				if (m.Online)
+					online.Add(m);
+				else if (offline != null)
+					offline.Add(m);
+			}
+			int count = online.Count + (offline == null ? 0 : offline.Count);
+			ClientPlayer[] result = new ClientPlayer[count];
+			string[] names = new string[count];
+			// online players fill the front of the array, offline ones follow
+			SortByName(online, names, result, 0);
+			if (offline != null)
+				SortByName(offline, names, result, online.Count);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the players into result starting at offset and sorts that slice by name, reading
+		/// each name once.
+		/// </summary>
+		private static void SortByName(List<ClientPlayer> players, string[] names, ClientPlayer[] result, int offset)
+		{
+			for (int i = 0; i < players.Count; i++)
+			{
+				names[offset + i] = players[i].Name;
+				result[offset + i] = players[i];
+			}
+			Array.Sort(names, result, offset, players.Count);
 		}
 
 		public bool Contains(ClientPlayer player)
